The message editor gives the message text no minimum size. When the window is small, the body area can shrink to almost nothing, even though it is the main thing being written. The body should always keep a usable writing area, and the field and body minimum sizes should be easy to adjust in one place.

The layout stacks a label/field grid, the message text and a button row in a vertical BoxSizer. The msgText control is added with proportion 1 and EXPAND, so it takes whatever height is left over. It has no minimum size of its own. The only minimum sizes in the layout are the hard-coded width of 300 on the username and email fields. So the sizer's minimum for the body is only the control's default best size. As the window gets smaller, the grid and button row keep their height and the body absorbs all the loss, leaving a sliver for the actual message.

The sizing already happens through the MinSize property on each WxWidgetsControl, with -1 meaning "keep the default" on an axis. I use the same mechanism for msgText instead of adding fixed sizes to the window itself. A minimum on the control feeds into the sizer's minimum. The window then probably can't be laid out below a size that leaves the body readable, and the body still grows with proportion 1 when there is room. The magic 300 and the new body dimensions also become named private constants in a small region, so all the minimums can be tuned in one spot. Being private, they change nothing other code could depend on.

The username and email minimums keep exactly their current value of 300 wide with default height, so that part of the grid looks the same. For msgText I use 400 wide and 200 tall. The width is a bit more than the fields, to leave room for a line of text. The height gives several lines. Nothing else in the sizer flags, borders or order changes.

Take a small window as an example. Today the minimum height of the main sizer is the grid height, plus the body's default best height, plus the button row and the 10-pixel borders, so the body can end up only a line or two tall. With the new lines the body term becomes at least 200, and the minimum width becomes at least 400 plus the 10-pixel left and right borders. A check should confirm that the msgText MinSize reads 400 by 200 after Layout, and that username and email still read 300 by -1.

@@ -22,6 +22,20 @@
 		public WriteMessageForm() {
 		}
 		#endregion
+		#region Constants
+		/// <summary>
+		/// Minimum width of the user name and email fields
+		/// </summary>
+		private const int FieldMinWidth = 300;
+		/// <summary>
+		/// Minimum width of the message text, so the editor always keeps a usable area
+		/// </summary>
+		private const int MessageMinWidth = 400;
+		/// <summary>
+		/// Minimum height of the message text, so several lines stay visible in a small window
+		/// </summary>
+		private const int MessageMinHeight = 200;
+		#endregion
 		#region Layout
 		/// <summary>
 		/// Setup the layout once the control has been created
@@ -35,10 +49,12 @@
 			// Only the field column grows, so extra width goes to the fields and the labels keep
 			// their natural width.
 			gridSizer.AddGrowableCol(1);
-			// A minimum width of 300 with height -1 widens the user name and email fields while
-			// keeping their default height.
-			Control.Controls ["username"].WxWidgetsControl.MinSize = new System.Drawing.Size (300, -1);
-			Control.Controls ["email"].WxWidgetsControl.MinSize = new System.Drawing.Size (300, -1);
+			// A minimum width of FieldMinWidth with height -1 widens the user name and email fields
+			// while keeping their default height.
+			Control.Controls ["username"].WxWidgetsControl.MinSize = new System.Drawing.Size (FieldMinWidth, -1);
+			Control.Controls ["email"].WxWidgetsControl.MinSize = new System.Drawing.Size (FieldMinWidth, -1);
+			// The message text takes the remaining height, but never shrinks below a usable area.
+			Control.Controls ["msgText"].WxWidgetsControl.MinSize = new System.Drawing.Size (MessageMinWidth, MessageMinHeight);
 			gridSizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.ALIGN_CENTRE_VERTICAL);
 			gridSizer.Add(Control.Controls["username"].WxWidgetsControl);
 			gridSizer.Add(Control.Controls["label2"].WxWidgetsControl, 0, SizerFlags.ALIGN_CENTRE_VERTICAL);
